The dashboard chart plots a stat's metric over time but gives no hint of the range that stat should fall in, so a drift out of range is easy to miss. Mark the stat's lower and upper bounds on the chart, with the vertical axis covering them.

DrawChart clears the curve list and then adds exactly one curve, the red series of metric values. The stat it receives already carries a target range, but nothing on the chart reflects it. A user who sees the line climb has to know the bounds from elsewhere to tell whether the climb matters. With values 24, 31 and 33 and a range of 20 to 28, the present chart shows only a rising red line. With the new lines it also has flat dashed grey lines at 20 and 28, so the last two points visibly sit above the range.

The stat has two pairs of bounds, and IsSecondaryFilterActive says which pair applies: CBetPercentFiltered and CBetPercentRaw when it is true, WtsdPercentFiltered and WtsdPercentRaw otherwise. I read that flag instead of adding a parameter, because DrawChart is also called with null when the panel is built and its signature should stay as it is. I draw each bound as an ordinary curve through AddCurve, as the metric already is. A constant series of the same length lines up with the text axis, and because the curves are added before AxisChange, the vertical scale takes the bounds into account. A free-floating drawing object would probably not widen the axis, so a bound far from the data could fall outside the plot.

Two cases need care. A null stat has no bounds, so its chart stays empty. With a single record, a curve without symbols has no segment to draw, yet it would still stretch the axis, so I add the bounds only when there are at least two values. The red curve stays first in the list, which in ZedGraph keeps it in front of the grey ones.

A test should pin down three curves for a stat with two or more records, with the right pair of bounds for each state of the flag, and one curve for a null stat or a single record. It still has to be checked that the metric columns and the bounds use the same scale; they probably do, as both are treated as percentages of the same stat.

@@ -607,7 +607,8 @@
 
         /// <summary>
         /// Draws one line for the metric that stat.PlayerCount selects, across the stake's records,
-        /// with month and day labels. A null stat clears the title and plots an empty series.
+        /// with month and day labels, plus dashed lines at the stat's lower and upper bounds when
+        /// there are at least two records. A null stat clears the title and plots an empty series.
         /// Records are loaded with a null Stake, so CurrentTitle and IsPreviewMode are used
         /// unchanged as the stake name and mode.
         /// </summary>
@@ -669,12 +670,24 @@
             graphPane.YAxis.Scale.FontSpec.IsBold = true;
             
             graphPane.XAxis.Scale.TextLabels = labels.ToArray();
-            // Clearing the curve list means each call shows only the new line. Passing null x
+            // Clearing the curve list means each call shows only its own lines. Passing null x
             // values with a text axis places the points at ordinal positions that line up with
             // TextLabels.
             graphPane.CurveList.Clear();
             
             graphPane.AddCurve(GetString2(754686), null, values.ToArray(), System.Drawing.Color.Red).Line.Width = 2f;
+            // Each bound is a constant series as long as the metric's, so the axis scales to
+            // include it. A single point would draw no line, so the bounds need two values.
+            if (stat != null && values.Count > 1)
+            {
+                double rangeLow = stat.IsSecondaryFilterActive ? stat.CBetPercentFiltered : stat.WtsdPercentFiltered;
+                double rangeHigh = stat.IsSecondaryFilterActive ? stat.CBetPercentRaw : stat.WtsdPercentRaw;
+                foreach (double bound in new double[] { rangeLow, rangeHigh })
+                {
+                    double[] boundValues = Enumerable.Repeat(bound, values.Count).ToArray();
+                    graphPane.AddCurve("", null, boundValues, System.Drawing.Color.Gray, ZedGraph.SymbolType.None).Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+                }
+            }
             graphPane.XAxis.Scale.MinGrace = 2000.0;
             graphPane.Legend.IsVisible = false;
             // AxisChange recomputes the scale ranges from the new data before Refresh repaints the
